Every screen in the main window can only be reached by clicking its button in the navigation bar. At a sales counter that means reaching for the mouse each time the cashier switches between selling and the reports.

The first nine bar entries should also open from the keyboard with Ctrl+1 through Ctrl+9, in bar order, using either the top-row digits or the number pad. This should work even while focus is inside an open page. Each button's tooltip should show its shortcut. Anything a click does, including highlighting the button, should happen the same way.

The main window builds its navigation bar in the constructor. AddNavButton wraps a page factory in an action, and AddNavAction creates a flat Button whose Click handler does three things. It resets every button in panelNav to the normal text colour, colours the clicked one orange, and runs the action. That action either embeds a fresh page through OpenPage or, for USERS, shows the dialog. Nothing in the window listens to the keyboard, so the only way to change screens is the mouse.

There are nine entries today: eight pages built through AddNavButton and the USERS action. That fits the digits 1 to 9, and it makes Ctrl plus a digit a natural mapping, numbered left to right in the order the buttons are added. If more entries are added later, the tenth and beyond have no digit left. They stay mouse-only rather than getting an odd chord.

Where to catch the keys matters. The pages are real Forms with TopLevel set to false, docked inside panelContent, and focus will usually sit in a grid or text box inside one of them. KeyPreview with a KeyDown handler only sees keys aimed at controls of the form itself, and a non-top-level child form complicates that. Overriding ProcessCmdKey on Form1 is the better route. Command-key processing walks from the focused control up through its parents: the hosted page, then panelContent, then this form. A Ctrl+digit pressed inside any page reaches Form1 unless something lower handles it first. The pages probably do not bind Ctrl+digits, so the bar gets them. When the key is not a shortcut, the override hands it to base.ProcessCmdKey, so every other key behaves as before.

To fire the entry, I call PerformClick on the matching button rather than invoking the stored action directly. The highlight logic lives only in the Click delegate inside AddNavAction. Going through the button keeps the colouring and the opening in one place, and a shortcut can never leave the bar showing the wrong entry as active. For that I need the buttons in order. I keep a List<Button> filled in AddNavAction right after the button joins panelNav, which needs the System.Collections.Generic import. I could index panelNav.Controls instead, but that collection is shared with the existing foreach cast, and an explicit list states the intent.

The mapping from key to position goes in a small static helper, so ProcessCmdKey stays short. The helper first requires that the modifier bits are exactly Keys.Control. Ctrl+Shift+1 and Ctrl+Alt+1 return -1 and fall through, and AltGr, which Windows reports as Ctrl+Alt, cannot trigger a page change while someone types a character. It then takes the key code. For Keys.D1 through Keys.D9 it returns the distance from D1, and for Keys.NumPad1 through Keys.NumPad9 the distance from NumPad1. Subtracting two values of the same enum gives the underlying int, so the result is a zero-based index from 0 to 8. ProcessCmdKey also checks that index against navButtons.Count, so a shortcut with no button behind it does nothing and passes through.

Two examples. Ctrl+3 arrives as Keys.Control | Keys.D3. Today Form1 has no override, so the window ignores it and the bar stays as it was. With the change, the helper returns 2, which is the third button added, DAILY BALANCE SHEET. PerformClick runs its Click delegate: the bar is recoloured and OpenPage closes the current page and embeds a new Report_DailyBalanceSheet. ProcessCmdKey then returns true, so the key goes no further. Ctrl+9 maps to index 8, the USERS entry, and runs UsersDialog.ShowForAdmin exactly as a click does. Ctrl+0, Ctrl+Shift+3, or the number pad with Num Lock off (which sends keys such as End rather than NumPad1) give -1 and go to base.ProcessCmdKey unchanged.

One behaviour follows from the factory running on every click. Pressing the shortcut of the page already open closes it and opens a fresh copy, the same as clicking its button again. I keep that, because the comment in AddNavButton describes fresh pages on every visit as intended, and a shortcut should not behave differently from the button it names. PerformClick on a Button also probably validates the active control first, much as moving focus to the button with the mouse does, so a page that refuses to lose focus blocks a shortcut the way it blocks a click.

Users need a way to discover the shortcuts. I add a ToolTip field and, in AddNavAction, give each of the first nine buttons the text of its label followed by the chord, for example "SELL ITEMS (Ctrl+1)". A constant for the limit of nine keeps that check readable. The button labels themselves stay as they are, so the bar's width and look do not change. The ToolTip is created without a container, so I dispose it from the form's Disposed event next to the existing FormClosed handler, which stays as it is.

Nothing outside the window changes. constring and ExportsFolder keep their signatures and behaviour, so the pages, the users dialog and the test fixture that read them are unaffected. AddNavButton and AddNavAction keep their parameters, and the constructor's calls stay in the same order. That order is now meaningful, because it sets the digits, and the class summary and the header comment say so. Both comments describe what the bar does, so I extend them to mention the shortcuts. Without that they would give an incomplete picture of how screens are reached.

Tests should pin the mapping rather than the rendering. With the window created, sending Ctrl+1 should leave a SellItems form inside the content panel and the first button coloured as active. Ctrl+NumPad2 should do the same for the item-wise report. Ctrl+Shift+1 and Ctrl+0 should leave the open page in place. A check on the tooltip text of the first and ninth buttons would confirm the labels match the positions. A USERS shortcut test should probably be avoided in an automated run, because it opens a modal dialog.

I considered function keys as an alternative. F1 is conventionally help, and a page such as the sales screen may already use F-keys for its own actions, which would then be swallowed at the window level. Ctrl with a digit is much less likely to collide with anything a page does inside its grids or text boxes, and it reads naturally next to a numbered bar.

@@ -1,11 +1,13 @@
 /*
  * Hosts every screen inside the main window. Each navigation button either builds a new page and
  * embeds it in the content panel in place of the previous one, or runs an action such as the users
- * dialog. The connection string comes from Prerequisites, which sets it while preparing the
+ * dialog. The first nine buttons also answer to Ctrl+1 through Ctrl+9 (top row or number pad).
+ * The connection string comes from Prerequisites, which sets it while preparing the
  * database before this window is created. Exports go to a folder under the user's StorageLocation
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The main window: a navigation bar that opens each screen in the content panel below it, the
-    /// way DMBalanceSheet hosts its pages. Closing it ends the program.
+    /// way DMBalanceSheet hosts its pages. The first nine buttons also open with Ctrl+1 through
+    /// Ctrl+9 in bar order, from anywhere in the window. Closing it ends the program.
     /// </summary>
     public class Form1 : Form
     {
@@ -26,6 +29,12 @@
 
         private readonly FlowLayoutPanel panelNav;
         private readonly Panel panelContent;
+        // The bar's buttons in the order they were added; the position decides the shortcut digit.
+        private readonly List<Button> navButtons = new List<Button>();
+        // Shows each button's shortcut when the pointer rests on it.
+        private readonly ToolTip navTips = new ToolTip();
+        // Ctrl+1 to Ctrl+9: buttons after the ninth have no digit left and stay mouse-only.
+        private const int MaxShortcuts = 9;
 
         public Form1()
         {
@@ -54,6 +63,7 @@
 
             Theme.Apply(this);
             FormClosed += delegate { Application.Exit(); };
+            Disposed += delegate { navTips.Dispose(); };
         }
 
         private void AddNavButton(string text, Func<Form> page)
@@ -86,6 +96,39 @@
                 open();
             };
             panelNav.Controls.Add(b);
+            navButtons.Add(b);
+            if (navButtons.Count <= MaxShortcuts)
+                navTips.SetToolTip(b, text + " (Ctrl+" + navButtons.Count + ")");
+        }
+
+        /// <summary>
+        /// Opens the bar entry matching Ctrl plus a digit. Command keys bubble up from the focused
+        /// control, so this also works while focus is inside a hosted page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ShortcutIndex(keyData);
+            if (index >= 0 && index < navButtons.Count)
+            {
+                // Going through the button keeps the highlight and the page opening in one place,
+                // exactly as a mouse click does.
+                navButtons[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The zero-based button position for Ctrl+1 to Ctrl+9 on the top row or the number pad,
+        /// or -1 for any other key. Combinations with Shift or Alt do not count.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>Shows one screen in the content panel, closing the one there before.</summary>
